The XML message format only works for structures whose public fields are plain strings and numbers. An enum field is written by name but cannot be read back. A byte array is written as its type name, and the data is lost. A nested structure or an array of values cannot be carried at all. Richer messages need these field types to survive a send-and-receive round trip. Messages that are made only of strings and numbers, such as the device header and the header request, must keep exactly the XML they produce today.

Today ToXml walks the public fields of the message structure. For each field it appends one child element whose text is Convert.ToString of the value with the invariant culture. FromXml does the reverse: it finds the child element named after each field and runs Convert.ChangeType on its text. That pair is symmetric only for IConvertible types whose string form parses back, which in practice means strings, numbers and booleans. Every other field type breaks on one side or the other, or on both.

Two examples show it. Take a structure with an enum field holding ProtocolType.Server. ToXml writes the element text "Server". FromXml then calls Convert.ChangeType("Server", typeof(ProtocolType)), which throws InvalidCastException because a string cannot be converted to an enum that way. Now take a field of type byte[] holding 1, 2, 3. Convert.ToString gives "System.Byte[]", so the payload is gone before it leaves the machine. Reading it back throws as well. A field that holds another structure fares the same way: its type name is written and nothing is readable. With the new code the enum element still reads "Server", and FromXml turns it back into ProtocolType.Server through Enum.Parse. The byte array is written as "AQID" and read back with Convert.FromBase64String.

I want to keep the one-element-per-field layout and make the conversion recursive instead of inventing a second encoding. A nested structure becomes an element holding one child per public field of its own, the same way the root is built. An array becomes one Item child per entry, and each entry is written with the same rule as a field. A byte array is the exception among arrays: it becomes Base64 text, because an Item element per byte would be absurd. Enums already travel by name, and Enum.Parse also accepts numbers and flag combinations, so only the reading side needs a branch for them. Guid is a common value type that Convert.ChangeType cannot produce. Its ToString form is parsed by the Guid constructor, so I handle it explicitly too.

I decide whether a value is composite by testing two things: it does not implement IConvertible, and it has public instance fields. This keeps string, decimal, DateTime, enums and primitives on the old text path. Guid has only a public static field, so it stays on the text path as well. Byte arrays and other arrays are checked before the composite test. The top-level loops keep using plain GetFields(), as the current code does, so the set of elements written for existing messages does not change.

Compatibility is the main constraint. The device header, the header request and the data message are built only from strings and ints, as far as the program shows. For those, every value still goes through Convert.ToString and Convert.ChangeType with the invariant culture, in the same field order and under the same root element and Type attribute. The answer to a header request and the header read by XmlHeaderToData stay byte for byte the same. GetXmlProtcolType and Load are untouched. The Type attribute is still written with type.ToString().

Null values need a rule. A null string field still produces an empty element, as now, and reads back as an empty string, exactly as today. A null array or a null nested object of a reference type is not written at all. FromXml already promises that missing fields keep their default value, so the field reads back as null rather than as an empty array or a default-constructed object. The existing comment on FromXml stays true, and I extend the class summary to describe the nested, array, Base64 and enum forms.

For reading arrays, I select the direct Item children with SelectNodes. GetElementsByTagName would also pick up the Item elements of a nested array, which would give the wrong length. The element type comes from GetElementType, and the array is built with Array.CreateInstance. A null entry inside an array of strings is written as an empty Item and comes back as an empty string. A null entry in an array of class instances comes back as a freshly created object, because an empty element cannot say null. This loss seems acceptable for messages made of value structures. Nested reference types also need a parameterless constructor, as the root type already does through Activator.CreateInstance.

The writing side appends each child through the owner document of its parent. That lets WriteFields and WriteValue call each other without passing the document around. The root element is still created and filled before it is appended to the document, as it is now.

A test should cover several cases. First, a round trip of HeaderData, comparing the XML string with the current output. Next, a structure with an enum, a byte array, a Guid, a nested structure, an int array and an array of nested structures, checking that every field survives. Then a null array and a null nested object, to confirm they come back as null. Last, a nested array inside an array, to confirm that the Item selection does not leak across levels.

@@ -8,11 +8,15 @@
 	/// <summary>
 	/// One message is one XML element &lt;MivoTix Type="n"&gt; with one child element per public field
 	/// of the structure it carries. 1000 = device header (answer), 1001 = header request.
+	/// A field holding a structure gets one child element per public field of its own, an array one
+	/// &lt;Item&gt; per entry, a byte array its Base64 text; enums travel by name, everything else as invariant text.
 	/// </summary>
 	public class XmlProtocol
 	{
 		public enum ProtocolType { Server = 1 }
 		public enum ProtokollVersions { ContentOnly = 1 }
+
+		private const string ArrayItem = "Item";
 
 		/// <summary>
 		/// ProtocolType is an int, so both enums (and a plain number) can be assigned to it.
@@ -47,8 +51,7 @@
 			XmlDocument doc = new XmlDocument();
 			XmlElement root = doc.CreateElement("MivoTix");
 			root.SetAttribute("Type", type.ToString());
-			foreach (FieldInfo f in data.GetType().GetFields())
-				root.AppendChild(doc.CreateElement(f.Name)).InnerText = Convert.ToString(f.GetValue(data), CultureInfo.InvariantCulture);
+			WriteFields(root, data);
 			doc.AppendChild(root);
 			return doc.OuterXml;
 		}
@@ -58,15 +61,7 @@
 		/// </summary>
 		internal static object FromXml(string xml, Type type)
 		{
-			XmlElement root = Load(xml);
-			object data = Activator.CreateInstance(type);
-			foreach (FieldInfo f in type.GetFields())
-			{
-				XmlNode n = root[f.Name];
-				if (n != null)
-					f.SetValue(data, Convert.ChangeType(n.InnerText, f.FieldType, CultureInfo.InvariantCulture));
-			}
-			return data;
+			return ReadFields(Load(xml), type);
 		}
 
 		private static XmlElement Load(string xml)
@@ -75,5 +70,67 @@
 			doc.LoadXml(xml);
 			return doc.DocumentElement;
 		}
+
+		private static void WriteFields(XmlElement parent, object data)
+		{
+			foreach (FieldInfo f in data.GetType().GetFields())
+			{
+				object value = f.GetValue(data);
+				if (value == null && f.FieldType != typeof(string))
+					continue;
+				WriteValue((XmlElement)parent.AppendChild(parent.OwnerDocument.CreateElement(f.Name)), value);
+			}
+		}
+
+		private static void WriteValue(XmlElement element, object value)
+		{
+			if (value is byte[])
+				element.InnerText = Convert.ToBase64String((byte[])value);
+			else if (value is Array)
+				foreach (object item in (Array)value)
+					WriteValue((XmlElement)element.AppendChild(element.OwnerDocument.CreateElement(ArrayItem)), item);
+			else if (value != null && IsComposite(value.GetType()))
+				WriteFields(element, value);
+			else
+				element.InnerText = Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		private static bool IsComposite(Type type)
+		{
+			return !typeof(IConvertible).IsAssignableFrom(type) && type.GetFields(BindingFlags.Public | BindingFlags.Instance).Length > 0;
+		}
+
+		private static object ReadFields(XmlElement parent, Type type)
+		{
+			object data = Activator.CreateInstance(type);
+			foreach (FieldInfo f in type.GetFields())
+			{
+				XmlElement element = parent[f.Name];
+				if (element != null)
+					f.SetValue(data, ReadValue(element, f.FieldType));
+			}
+			return data;
+		}
+
+		private static object ReadValue(XmlElement element, Type type)
+		{
+			if (type == typeof(byte[]))
+				return Convert.FromBase64String(element.InnerText);
+			if (type.IsArray)
+			{
+				XmlNodeList items = element.SelectNodes(ArrayItem);
+				Array array = Array.CreateInstance(type.GetElementType(), items.Count);
+				for (int i = 0; i < items.Count; i++)
+					array.SetValue(ReadValue((XmlElement)items[i], type.GetElementType()), i);
+				return array;
+			}
+			if (type.IsEnum)
+				return Enum.Parse(type, element.InnerText);
+			if (type == typeof(Guid))
+				return new Guid(element.InnerText);
+			if (IsComposite(type))
+				return ReadFields(element, type);
+			return Convert.ChangeType(element.InnerText, type, CultureInfo.InvariantCulture);
+		}
 	}
 }
